The survey proxy gives no way to find out which relay casters are available without opening a relay session. The only calls that return a RelayCaster are StartRelayClientSession, StartRelayServerSession and InitRelayServerSession, and each of them starts or prepares a session. GetRelayStreams needs a caster identifier, so even listing the streams of a caster requires starting a session and stopping it again. Proxies should be able to offer caster discovery for a position with no side effects, in a way that existing proxy implementations keep compiling unchanged. The documentation should point callers to it.

The interface splits relay work into client and server sessions. StartRelayClientSession takes a Wgs84Position and returns RelayCaster[], and its remark says only one client relay session can be connected. StartRelayServerSession and InitRelayServerSession each return a single RelayCaster. GetRelayStreams takes a casterIdentifier and returns that caster's RelayDataStream[]. Nothing hands out a caster without opening a session first. The only way to obtain caster identifiers is a call whose main job is to connect.

Take a user who wants to pick a mountpoint before committing. Today the access layer has to call StartRelayClientSession(session, position), which returns the casters and also starts a client session. It then calls GetRelayStreams(session, identifier) and, if the user backs out, StopRelayClientSession(session). Because only one client session can be connected, this discovery trick cannot run while a real client session is active. I want a call with the same input, session and position, that returns the same kind of caster array and leaves all relay state as it was.

The obvious home is ISurveyServiceProxy itself. That would break every implementer, though. The socket proxy class declares that it implements ISurveyServiceProxy and would stop compiling until it gains the new method. I am not touching that class here. Default interface methods would avoid the break, but nothing in this file uses them, and the project probably targets a framework that does not support them. So I define a small optional interface in this file that extends ISurveyServiceProxy and declares the discovery method. A proxy that can list casters implements it. A caller tests with a type check and falls back to the old start-and-stop route otherwise. Existing proxies, and the access code that loads ISurveyServiceProxy and calls RequestRTSession, StartRelayClientSession and the stop methods, keep working exactly as they do.

The method, GetRelayCasters, follows the style around it. SessionID comes first, and the long event comment already states that rule for this interface. The position is passed as a Wgs84Position like StartRelayClientSession, because casters are selected by position there too. The return type is RelayCaster[], like the client start. I considered a version without a position that lists every caster. That would not match how the service picks casters for a session, and it would make the result differ from what a following start returns.

The edge cases are mostly contract points, so I write them into the doc comment. The call opens and changes no client or server session. That means it is valid before StartRelayClientSession or InitRelayServerSession, and while one of them runs. When no caster is available it returns an empty array, never null, so callers can iterate without a check. The identifiers of the returned casters must be accepted by GetRelayStreams. That is what makes browsing streams possible without a session.

The other documentation needs small updates so callers can find the option. The event summary describes the shape of the whole interface, so I add a sentence saying caster discovery without a session lives on the optional extension. Its statement that every method here takes SessionID first stays true, and so does the new method. The remark on StartRelayClientSession gains a pointer to listing casters first. The casterIdentifier parameter of GetRelayStreams currently says only "The caster identifier". I spell out where such an identifier comes from: one of the three session calls that return casters, or the new discovery method.

Nothing about existing results, exceptions or the wire protocol changes. The socket proxy keeps sending the same messages, and no server message is defined or altered here. A socket implementation of the extension will need its own request and response messages later, which is separate work.

Tests belong with the first implementer. For a given session and position, GetRelayCasters should return casters whose identifiers GetRelayStreams accepts. Calling it must not start a client session, so a later StartRelayClientSession still succeeds. Calling it during an active client session must leave that session connected. A position with no casters should give a zero-length array rather than null.

@@ -19,7 +19,9 @@
 		/// that session, with no device or sender identifier. RequestRTSession and StopRTSession
 		/// are the methods that also take a DeviceGUID. The client relay start returns an array of
 		/// casters, while both server relay calls return a single one. ActivateRelayServerSession
-		/// names a mountpoint rather than passing a RelayDataStream.
+		/// names a mountpoint rather than passing a RelayDataStream. Listing casters without opening
+		/// a relay session is offered by the optional ISurveyRelayDiscoveryProxy, which extends this
+		/// interface.
 		/// </summary>
 		event SurveyNotificationDelegate OnSurveyNotification;
 
@@ -100,7 +102,10 @@
 		/// <param name="SessionID">The session ID.</param>
 		/// <param name="Position">The position.</param>
 		/// <returns>Retrieve the relay caster connected to.</returns>
-		/// <remarks>Only one client relay session can be connected.</remarks>
+		/// <remarks>
+		/// Only one client relay session can be connected. Proxies implementing ISurveyRelayDiscoveryProxy
+		/// can list the available casters first with GetRelayCasters, without starting a session.
+		/// </remarks>
 		RelayCaster[] StartRelayClientSession(ulong SessionID, Wgs84Position Position);
 
 		/// <summary>
@@ -116,7 +121,8 @@
 		/// Gets the relay streams.
 		/// </summary>
 		/// <param name="SessionID">The session ID.</param>
-		/// <param name="casterIdentifier">The caster identifier.</param>
+		/// <param name="casterIdentifier">The identifier of a caster returned by StartRelayClientSession,
+		/// StartRelayServerSession, InitRelayServerSession or ISurveyRelayDiscoveryProxy.GetRelayCasters.</param>
 		/// <returns>Retrieve the list of RelayStream of a caster.</returns>
 		RelayDataStream[] GetRelayStreams(ulong SessionID, string casterIdentifier);
 
@@ -148,4 +154,26 @@
 		void ActivateRelayServerSession(ulong SessionID, string mountpointName);
 
 	}
+
+	/// <summary>
+	/// Optional extension of the survey proxy for relay caster discovery. A proxy that can
+	/// list casters without opening a relay session implements this interface; callers test
+	/// for it and fall back to the plain ISurveyServiceProxy methods otherwise.
+	/// </summary>
+	public interface ISurveyRelayDiscoveryProxy : ISurveyServiceProxy
+	{
+		/// <summary>
+		/// Gets the relay casters available for a position, without starting a relay session.
+		/// </summary>
+		/// <param name="SessionID">The session ID.</param>
+		/// <param name="Position">The position used to select the casters.</param>
+		/// <returns>Retrieve the relay casters that a session started at this position could connect to.</returns>
+		/// <remarks>
+		/// No client or server relay session is opened or changed by this call, so it can be used
+		/// before StartRelayClientSession or InitRelayServerSession, or while one of them is running.
+		/// The result is an empty array, never null, when no caster is available.
+		/// The identifiers of the returned casters are valid for GetRelayStreams.
+		/// </remarks>
+		RelayCaster[] GetRelayCasters(ulong SessionID, Wgs84Position Position);
+	}
 }
